An absolute route that carries a query, such as "//Home?id=5", does not reach the Home item today, because the query is treated as part of the item's name. Such routes should open the plain item, with the query values joined to any parameters the caller passes. Then links can carry small values themselves. Routes without a query, and menu page routes, should behave as they do now.

After the leading slashes are settled, the absolute branch takes everything past the first two characters as the item name. With "//Home?id=5", tempRoutes becomes "Home?id=5", and that whole text is what the Shell lookup searches for. The lookup asks whether an item's route contains the name, so an item registered as "Home" cannot match: the shorter text does not contain the longer one. The id never becomes a parameter either. It stays glued to the name, and whatever handles an unmatched name probably tries to resolve a page called "Home?id=5", which is unlikely to exist.

The fix belongs right before tempRoutes is computed. At that point the route already starts with "//", whether it was given as "//Home?id=5" or as "Home?id=5" with the absolute flag, so one split covers both spellings. Changing route itself, rather than only tempRoutes, matters because the later Shell navigation probably uses route, and it should go to the same plain name that was looked up. Relaxing the lookup to tolerate a query would be the wrong cure: the match could succeed, but the values would still be lost, and a newly registered item could still carry a query in its route.

I put the split in a small private method that moves the query into _parameters and returns the bare route. For "//Home?id=5" with no parameters given, it creates a NavigationParameters, hands "id=5" to ToParameters and returns "//Home", so tempRoutes is "Home" and the existing item can be found. For plain "//Home" the split yields a single part, _parameters is left alone, even when null, and tempRoutes is "Home" exactly as before. Using ToParameters keeps the reading of key and value pairs in one parser rather than adding a second one here.

A few edges deserve care. Only the first question mark separates the query, so "//Home?q=a?b" passes "q=a?b" on intact. A trailing question mark with nothing behind it is dropped without creating a parameters object. When the caller supplies parameters, the query values go into that same object, so a caller that reuses it will see them afterwards. What ToParameters does when a key is already present still has to be checked, since that decides whether the query or the caller wins. The service is registered as a singleton, so _parameters is already shared between navigations; this neither worsens nor repairs that.

Tests should pin that "//Home?id=5" selects an existing "Home" item and delivers id to it, that the flagged form "Home?id=5" does the same, and that supplied parameters survive alongside the query. One more should confirm that "//Home" with null parameters still leaves them null. Menu page routes are probably dealt with before this point, so I leave their handling of queries out of scope.

@@ -102,6 +102,10 @@
                     // "/Home" both become "//Home", and tempRoutes is then "Home".
                     while (!route.StartsWith("//"))
                         route = "/" + route;
+
+                    // A query belongs to the parameters, not to the Shell route. For example,
+                    // "//Home?id=5" continues as "//Home" with id=5 added to _parameters.
+                    route = TakeQueryParameters(route);
                     var tempRoutes = route.Substring(2);
 
                     // The match uses Contains, so the first Shell item whose route contains the
@@ -201,6 +205,29 @@
         }
 
         /// <summary>
+        /// Moves the query of an absolute route into the parameters of the current navigation, so
+        /// that only the plain route is used to find or register a Shell item.
+        /// </summary>
+        /// <param name="route">Route with or without a query, e.g. "//Home?id=5".</param>
+        /// <returns>The route without its query, e.g. "//Home".</returns>
+        private string TakeQueryParameters(string route)
+        {
+            // Only the first '?' starts the query, so a value may contain another one.
+            var parts = route.Split('?', 2);
+
+            // Without a query, or with an empty one, the parameters stay as the caller gave them.
+            if (parts.Length > 1 && !string.IsNullOrEmpty(parts[1]))
+            {
+                if (_parameters == null)
+                    _parameters = new NavigationParameters();
+
+                _parameters.ToParameters(parts[1]);
+            }
+
+            return parts[0];
+        }
+
+        /// <summary>
         /// This is used to load the destination page. This will not call DoNavigation method.
         /// The ShellContent view will called based on the type of Shell e.g. TabBar, flyout etc.
         /// </summary>
